Let placing the TV window wait for the chosen display to turn up. Today a caller can say how long the player window may take to open, but the display is looked for only once, so a TV that is still switching on counts as not connected and the window is never moved. A caller should be able to allow time for the display as well, without holding up other placements meanwhile, and a display chosen during that wait should be the one that counts. Existing calls must keep behaving as they do now.

PlaceAsync takes a single allowance, waitForWindow, and it only covers the player window. The window lookup sits in a loop that runs while hwnd is 0 and waited is below the allowance, sleeping 250 ms between looks. The display gets nothing comparable: Displays.List() is read once, the entry with the saved Id is picked out, and the next thing that happens is the null check. The Outcome member for that case describes a display that isn't connected right now, which is exactly the trouble: "right now" is the only moment that is ever considered.

That matters because this window is meant for a TV, and a TV is often absent from the display list until it has finished switching on. A host that starts together with its TV can easily ask for placement a few seconds too early. A longer waitForWindow doesn't help, because the display is checked before the window is waited for. The caller's only recourse is to call again and again from outside, which pushes knowledge of display timing into code that shouldn't need it.

I want a second allowance, for the display, given per call. The existing two-argument form stays and passes TimeSpan.Zero for it. The settings endpoints call PlaceAsync with TimeSpan.Zero after saving a choice and with four seconds for the place action, and both should go on answering without any display wait. A separate three-argument form keeps the cancellation token last, which an optional parameter tacked on after ct would not.

The obvious spot for the wait is right beside the lookup, as a twin of the window loop. I decide against that because the lookup runs after _gate has been taken. A caller allowing thirty seconds for a TV would then hold the gate for all of it, and someone saving another display in the meantime would sit behind it. So the wait goes ahead of the gate, and indeed ahead of the check for a saved choice, in a private method of its own. Only the placement proper is serialised, as it is now.

Waiting outside the gate means the saved choice can change underneath the wait, so the method reads SavedDisplayId on every look instead of remembering the first value. If another display is picked, the next look is for that one. If the choice is cleared, the wait ends at once and PlaceAsync goes on to its own check, which returns NoDisplayChosen. Because that check now runs after the wait, the id it captures is the current one too, and the comment there has to say that it also serves this purpose.

There is one more wrinkle with a display that has only just appeared: it can plausibly vanish again for a moment while the picture is negotiated. Moving the window during that moment would be wasted. When the display is found after some waiting, I therefore pause one second and check that it is still connected and still the chosen one. If either fails, the loop carries on with whatever time is left. A display that is there at the very first look returns immediately with no pause, so allowing time costs nothing when the TV is already on.

Take a call that allows twenty seconds for the display, with a TV that appears about 3.1 seconds in. Under the present lines no such allowance can be expressed; the single lookup happens at the start, finds nothing, and the call presumably ends as DisplayNotConnected. With the new wait, looks happen every 250 ms, the one at 3.25 seconds finds the TV, the pause runs to 4.25 seconds, the second check agrees, and placement proceeds from the ordinary lookup. Those figures count sleeps only, so real time runs slightly longer.

Now take an allowance of one second and a display that never comes. The wait looks at 0, 250, 500 and 750 ms, reaches its limit, and returns. PlaceAsync then does its own lookup, which acts as the last look at one second, and the result is the same DisplayNotConnected a caller gets today. With TimeSpan.Zero, or anything negative, the loop body never runs, so the old form still looks exactly once.

The wait reports nothing back. It could hand over the display it found, but that entry might be stale by the time the gate is free, since positions move with the arrangement. Letting the existing lookup inside the gate remain the single source of truth avoids that, and it means no new outcome is needed: the failures are still NoDisplayChosen and DisplayNotConnected. I only widen the description of the latter to cover an allowance that runs out.

The limit is approximate at the far end. If the display shows up close to the end, the one-second pause can carry the wait a little past the allowance, and a display that arrives just as time runs out is picked up by the final lookup without any pause. I accept both, since being a second late is better than giving up on a TV that is visibly there. The window's own allowance starts only after the display wait, so a slow TV doesn't eat into the time the player window gets.

Since two loops now share the same rhythm, the 250 ms figure moves into one interval used by both, with its value unchanged so the window loop keeps its pace. Cancellation needs nothing special: each sleep takes ct, and because the display wait happens before the gate is taken, a cancelled wait leaves nothing to release.

Tests should pin down that the two-argument form never waits for a display, that a display appearing within the allowance leads to a placement, that one which never appears still gives DisplayNotConnected, and that clearing or changing the choice mid-wait takes effect. A second placement should also get through while the first is waiting for its display. Displays is called statically, so covering this probably needs either a real second screen or a seam that this change doesn't introduce.

@@ -14,6 +14,12 @@
     // One placement at a time.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Time between looks while waiting for a display or a window to turn up.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    // A TV that has only just come on can drop out again for a moment.
+    private static readonly TimeSpan DisplaySettle = TimeSpan.FromSeconds(1);
+
     /// <summary>The display the TV window is placed on, by Id.</summary>
     public string? SavedDisplayId
     {
@@ -45,7 +51,9 @@
         /// <summary>No display has been chosen yet.</summary>
         NoDisplayChosen,
 
-        /// <summary>The chosen display isn't connected right now.</summary>
+        /// <summary>
+        /// The chosen display isn't connected right now, and didn't turn up in the time it was given, if any.
+        /// </summary>
         DisplayNotConnected,
 
         /// <summary>cvPlayer never opened a window.</summary>
@@ -58,10 +66,22 @@
     /// <summary>
     /// Waits for cvPlayer's window, moves it onto the chosen display and asks Edge to make it full screen.
     /// </summary>
-    public async Task<Outcome> PlaceAsync(TimeSpan waitForWindow, CancellationToken ct)
-    {
-        // Nothing to move it to yet - checking before the wait means Settings doesn't sit there on the way
-        // to saying so.
+    public Task<Outcome> PlaceAsync(TimeSpan waitForWindow, CancellationToken ct)
+        => PlaceAsync(waitForWindow, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// The same, but first gives the chosen display time to turn up - for a TV that's still switching on.
+    /// </summary>
+    /// <param name="waitForWindow">How long the player window may take to open, once the display wait is over.</param>
+    /// <param name="waitForDisplay">How long the display may take to be connected; zero only looks once.</param>
+    /// <param name="ct">Ends either wait early.</param>
+    public async Task<Outcome> PlaceAsync(TimeSpan waitForWindow, TimeSpan waitForDisplay, CancellationToken ct)
+    {
+        // Outside the gate, so a slow TV doesn't hold up a placement on another display.
+        await WaitForDisplayAsync(waitForDisplay, ct);
+
+        // Nothing to move it to yet - checking before the window wait means Settings doesn't sit there on
+        // the way to saying so. Read after the display wait, because the choice can change during it.
         if ( SavedDisplayId is not { } id )
         {
             return Outcome.NoDisplayChosen;
@@ -70,7 +90,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Id, not position: positions change with arrangement, Id doesn't.
+            // Id, not position: positions change with arrangement, Id doesn't. Always looked up here,
+            // even after a display wait, so the position is the current one.
             var screen = Displays.List().FirstOrDefault(d => d.Id == id);
 
             if ( screen == null )
@@ -85,9 +106,9 @@
             // look, and TimeSpan.Zero only looks once.
             while ( hwnd == 0 && waited < waitForWindow )
             {
-                await Task.Delay(250, ct);
+                await Task.Delay(PollInterval, ct);
                 hwnd = Displays.FindEdgeWindow(KioskLauncher.PlayerWindow);
-                waited += TimeSpan.FromMilliseconds(250);
+                waited += PollInterval;
             }
 
             if ( hwnd == 0 )
@@ -162,6 +183,48 @@
     }
 
     /// <summary>
+    /// Returns once the chosen display is connected, the choice is cleared, or the time is up.
+    /// Says nothing about which: the caller looks for itself afterwards.
+    /// </summary>
+    private async Task WaitForDisplayAsync(TimeSpan wait, CancellationToken ct)
+    {
+        var waited = TimeSpan.Zero;
+
+        while ( waited < wait )
+        {
+            // Read on every look, so a display chosen meanwhile is the one that's waited for.
+            if ( SavedDisplayId is not { } id )
+            {
+                return;
+            }
+
+            if ( !IsConnected(id) )
+            {
+                await Task.Delay(PollInterval, ct);
+                waited += PollInterval;
+                continue;
+            }
+
+            // There at the first look, so it isn't just switching on.
+            if ( waited == TimeSpan.Zero )
+            {
+                return;
+            }
+
+            // It has only just turned up - make sure it stays before anything is moved onto it.
+            await Task.Delay(DisplaySettle, ct);
+            waited += DisplaySettle;
+
+            if ( SavedDisplayId == id && IsConnected(id) )
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool IsConnected(string id) => Displays.List().Any(d => d.Id == id);
+
+    /// <summary>
     /// Taps the cvPlayer window once, so Edge lets it play sound.
     /// Returns false when there's nothing to tap (no window, or Edge not answering).
     /// </summary>
